Marker sizing goes wrong in several cases when the correction is worked out against the marker nearest the Main object. A marker that turns out to be the closest one only keeps a factor of 1 if it never had another value. If the closest marker sits exactly at the Main object, every other marker gets an infinite scale. If no usable interest point is found, markers shrink to almost nothing. A child named like an interest point but carrying no marker component crashes the search. Every one of these cases should give sane marker sizes.

Today `setSizeCorrection` does two jobs in one block. The first job is a search, and it runs only while the shared `closestId` is -1. It walks the direct children of `model`, picks those whose name contains "InterestPoint", measures each one's distance to `Main.Instance`, and stores the resource id and distance of the nearest in `closestId` and `closestDistance`. The second job sets this marker's own `sizeCorrection` to its distance divided by `closestDistance`, but only when `closestId != resourceId`. `Update` then multiplies the pulsing scale by that factor.

The first weakness is in that second job. The comment says "The closest marker keeps 1", but the method never writes 1. It leaves `sizeCorrection` untouched for the closest marker. That is only right while the field still holds its initial value of 1. The view resets `Feature.closestId = -1` so the nearest marker is found again. If a marker's correction is computed again after that, probably after the camera or model has moved, a marker that used to be far and is now the closest keeps its old ratio, for example 3. It is then drawn three times too big, and so is every marker scaled against it.

The second weakness is the division. `closestDistance` can be exactly 0 when the Main object sits on an interest point. Each other marker then computes distance/0, which is +Infinity. `Update` then builds `new Vector3(f, 0, f)` from an infinite `f`. A marker that shares the closest resource id is skipped by the id comparison. Any other marker at distance 0 would produce 0/0, which is NaN.

The third weakness is the failed search. `f` starts at 100000000 and `closestIndex` at -1. If no child matches, or `model` is not the parent of the markers, the block stores `closestId = -1` and `closestDistance = 100000000`. The id check then passes for every marker, because no resource id equals -1. A marker at distance 6 gets 6/100000000 = 0.00000006 and is effectively invisible. The next call does search again, since `closestId` is still -1, but the damage to the first marker's scale stays.

The fourth weakness is `child.gameObject.GetComponent<Feature>().resourceId`. It assumes every child whose name contains "InterestPoint" carries a `Feature`. A child with that name but without the component throws a NullReferenceException when it is the nearest so far. The exception aborts the whole search, so `closestId` is never set.

All four are the same job done badly: choosing a reference distance and turning it into a factor. So I reshape this one method rather than adding patches in `Update`. The search moves into a static helper that returns the nearest `Feature`, or null. It skips children without the component and starts from `float.MaxValue`. The old 100000000 limit would have ignored points farther than that. A small instance helper gives a marker's distance to the Main object, so the search and the ratio measure the same thing in one way, instead of repeating the long vector expression twice.

The shared statics are only written when the helper finds something. A failed search therefore leaves `closestId` at -1 and `closestDistance` at whatever it was, which is -1 at start. It does not store the meaningless 100000000. The next marker to call the method searches again, just as the old code would have, because the id stays -1.

The factor is then decided in one place. When there is no known closest marker (`closestId == -1`), when this marker is the closest (`closestId == resourceId`), or when `closestDistance <= 0`, the correction is set to exactly 1. Otherwise it is distance divided by `closestDistance`. The `<= 0` check covers both the zero case and the initial -1. Setting 1 explicitly makes the existing comment true instead of accidental, so I keep it beside the assignment and extend the comment above the search to explain the retry.

I considered guarding the scale inside `Update` instead, for example by clamping a non-finite `f`. That would hide the symptom every frame and still leave the wrong factor stored. It would also not fix the stale factor on a marker that became the closest, because that value is finite, just wrong. I also considered clamping `closestDistance` to a tiny positive value. That turns Infinity into a huge but finite scale, which is no better on screen.

I keep identifying the closest marker by resource id rather than by instance. `closestId` is public, and the view resets it to -1 to force a new search, so its meaning as "resource id of the nearest marker, or -1" has to stay. A consequence I accept is that two markers sharing a resource id both keep 1, as they do today.

Worked examples. With the closest marker at 2 and this one at 6, both old and new code give 6/2 = 3, and the closest marker gets 1. With the closest at 0 and this one at 6, the old code gives +Infinity and the new code gives 1. If nothing matches, a marker at 6 gets 0.00000006 today and 1 afterwards, and `closestDistance` stays -1 instead of becoming 100000000. A marker that was at ratio 3, whose correction is computed again after the reset and which is now the nearest, keeps 3 today and gets 1 afterwards.

Callers notice little. `setResourceId` and the static fields keep their names and types. `closestId` still ends up holding the nearest resource id after a successful search. A test should cover these cases: the 2-and-6 ratio; a marker that is the closest on a second pass after `closestId = -1` coming back to 1; a reference distance of 0 giving 1 for the others; a model with no matching children giving 1 and leaving `closestId` at -1; and a child named "InterestPoint" without a `Feature` being skipped without an exception.

@@ -29,28 +29,51 @@
   }
 
   public void setSizeCorrection(GameObject model){
-    float f = 100000000;
-    int closestIndex = -1;
     // Only the first call made while closestId is -1 runs the search, and later features reuse the
-    // shared result.
+    // shared result. A search that finds no usable marker leaves closestId at -1, so the next call
+    // tries again.
     if(closestId == -1){
-      foreach (Transform child in model.transform){
-        if(child.gameObject.name.Contains("InterestPoint")){
-          float distance = (Main.Instance.gameObject.transform.position - child.position).magnitude;
-          if(distance < f){
-            f = distance;
-            closestIndex = child.gameObject.GetComponent<Feature>().resourceId;
-          }
-        }
+      Feature closest = findClosestFeature(model);
+      if(closest != null){
+        closestId = closest.resourceId;
+        closestDistance = closest.distanceToMain();
       }
-      closestId = closestIndex;
-      closestDistance = f;
     }
-    if(closestId != resourceId){
-      // Scales by the distance ratio, so a closest marker at 2 and this one at 6 give 3, keeping
-      // far markers a similar screen size. The closest marker keeps 1.
-      sizeCorrection = (Main.Instance.gameObject.transform.position - transform.position).magnitude/closestDistance;
+    // The closest marker keeps 1, and so does every marker while no positive reference distance
+    // is known, so a marker sitting on the Main object cannot make the others infinite.
+    if(closestId == -1 || closestId == resourceId || closestDistance <= 0){
+      sizeCorrection = 1;
+      return;
     }
+    // Scales by the distance ratio, so a closest marker at 2 and this one at 6 give 3, keeping
+    // far markers a similar screen size.
+    sizeCorrection = distanceToMain()/closestDistance;
+  }
+
+  // Returns the marker among the model's interest points that lies nearest the Main object, or
+  // null when none of them carries a Feature.
+  static Feature findClosestFeature(GameObject model){
+    Feature closest = null;
+    float best = float.MaxValue;
+    foreach (Transform child in model.transform){
+      if(!child.gameObject.name.Contains("InterestPoint")){
+        continue;
+      }
+      Feature feature = child.gameObject.GetComponent<Feature>();
+      if(feature == null){
+        continue;
+      }
+      float distance = feature.distanceToMain();
+      if(distance < best){
+        best = distance;
+        closest = feature;
+      }
+    }
+    return closest;
+  }
+
+  float distanceToMain(){
+    return (Main.Instance.gameObject.transform.position - transform.position).magnitude;
   }
 
   float variation = 0.25f;
